A deliverable task carries a finish date and a deadline, but says nothing about how they relate. Any code that wants to flag a late deliverable has to compare the two itself, handling missing dates and times of day. The task should report whether it finishes after its deadline and by how many calendar days, without changing the data sent between client and service.

Deadline is a plain nullable date with a getter and a setter, and the class offers nothing that relates it to the finish date. The nearest thing to a schedule signal is ShowInvalidDateWarning, a stored flag that somebody has to set; it does not tell a reader that the finish falls beyond the deadline. The MS Project add-in already reads Deadline.Value and tests FinishDate against null, so each further question about lateness would mean repeating that handling in the caller. The contract holds both dates, so it is the natural place to answer.

I want two read-only properties. DaysPastDeadline gives the signed distance in days, and FinishesAfterDeadline sits with the other boolean flags and is derived from it, so the two can never disagree. I could make the flag a stored value like ShowInvalidDateWarning, but then every producer would have to fill it in, and it would go stale as soon as either date changed. Computing on read avoids both problems. I also work from the dates and not from DeadlineString, since parsing a display string would tie the result to its format.

The comparison has to be by calendar day. Take a deadline of 12 March 2014 at 00:00 and a finish of 12 March 2014 at 17:00: comparing the raw values would call that late, although the work ends on the due day. With the time stripped from both, DaysPastDeadline is 0 and FinishesAfterDeadline is false. With a finish of 14 March 2014 at 17:00 the results are 2 and true; with 10 March they are -2 and false. Today the object gives no answer for any of these, only the two dates.

If either date is absent there is no distance to report, so the day count is null, not a zero that would look like finishing exactly on time. The flag compares that nullable count with 0, which yields false for null, so an undated task is never marked late. A task that has only its date strings filled in also counts as undated. The subtraction does no time zone conversion; I assume both dates are expressed in the same zone, which is probably so but should be checked where they are filled.

Neither property gets the DataMember attribute that the stored members around them have. They carry no information beyond the two dates, and a get-only data member would be rejected by the data contract serializer anyway. The serialized form therefore stays as it is, and a receiver using this class computes the same answer from the dates it gets. A client working from a generated proxy would not see the properties. Tests should pin the same-day case with differing times, one finish on each side of the deadline, each date missing in turn, and a serialized instance containing neither new name.

@@ -95,6 +95,26 @@
         [DataMember]
         public DateTime? Deadline { get; set; }
         /// <summary>
+        /// Gets the number of calendar days from the deadline to the finish date.
+        /// Computed from the dates, not part of the serialized data.
+        /// </summary>
+        /// <value>
+        /// Positive if the task finishes after the deadline, zero or negative if it does not,
+        /// <c>null</c> if either date is not set.
+        /// </value>
+        public Int32? DaysPastDeadline
+        {
+            get
+            {
+                if (this.FinishDate == null || this.Deadline == null)
+                {
+                    return null;
+                }
+
+                return (this.FinishDate.Value.Date - this.Deadline.Value.Date).Days;
+            }
+        }
+        /// <summary>
         /// Gets or sets the deadline string.
         /// </summary>
         /// <value>
@@ -160,6 +180,18 @@
         /// <value><c>true</c> if [show invalid date warning]; otherwise, <c>false</c>.</value>
         [DataMember]
         public Boolean ShowInvalidDateWarning { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether the task finishes on a later day than its deadline.
+        /// Computed from the dates, not part of the serialized data.
+        /// </summary>
+        /// <value><c>true</c> if the finish date is past the deadline; <c>false</c> if it is not or either date is not set.</value>
+        public Boolean FinishesAfterDeadline
+        {
+            get
+            {
+                return this.DaysPastDeadline > 0;
+            }
+        }
 
         #region Выбранный workflow документа
 
